The spreading sample factory silently turns any descriptor with no stored value into its type's default, so a missing shutter position or disc speed looks like a real reading of 0 or false. Consumers that must not work with invented values need an opt-in strict mode that fails instead.

Today the local function Read does `latestValueLookup.Get(descriptor)?.Value ?? default`. When Get returns null, the field gets default(T). Its own comment admits that this cannot be told apart from a genuine reading of 0 or false. The header comment states the same policy: a missing value "becomes its type's default instead of failing". For display that is tolerable. For anything that acts on the sample, such as judging whether auto control is on or comparing disc speeds, a fabricated zero is worse than no sample.

I can't mark missing fields inside SpreadingSample from here, because that model lives elsewhere. Changing the default behaviour would also break every current consumer. So the fix is an opt-in switch on the factory. The class is registered with RegisterSingleton and built through its parameterless constructor, so a second public constructor is risky for a container that expects exactly one. A settable bool property, RequireAllValues, defaulting to false, keeps that registration working unchanged and lets whoever owns the instance switch it on.

Inside Read I keep the nullable result in a local. If it is null and RequireAllValues is set, I throw InvalidOperationException with a message that interpolates the descriptor, which relies only on ToString. Otherwise it returns `value ?? default` exactly as now. Because every Read runs while the constructor arguments are evaluated, the exception fires before any SpreadingSample exists, so no half-filled sample escapes. One edge case matters: wind speed and wind direction appear in neither frequency list. In strict mode a lookup that never received them will therefore throw. Whether SpreadingSampleSource handles that exception still has to be checked, since it probably calls the factory straight after the checklist completes. The header comment and the comment in Read both need to mention the exception.

Take a lookup holding every descriptor except WindSpeed. Today, and with RequireAllValues false, windSpeed is 0. With RequireAllValues true, BuildSampleFrom throws an InvalidOperationException naming that descriptor. A lookup holding ArgusXTAutoControlLeft as a stored false still yields false in both modes. Tests should pin exactly that distinction: stored defaults pass, absent entries throw only when strict.

@@ -3,7 +3,7 @@
  * from an ILatestValueLookup. SpreadingSampleSource calls it once its checklist is complete, so
  * the fields hold whatever the lookup contains at that moment rather than the signals that
  * completed the round. A descriptor with no stored value becomes its type's default instead of
- * failing.
+ * failing, unless RequireAllValues is set, in which case building throws InvalidOperationException.
  */
 using System;
 using Selviria.IoM.AppFramework.Telemetry.Core.Description;
@@ -16,6 +16,10 @@
 {
     public class SpreadingSampleFactory : ISpreadingSampleFactory
     {
+        // When true, a descriptor without a stored value makes BuildSampleFrom throw instead of
+        // silently using default(T). Off by default so existing consumers keep their behaviour.
+        public bool RequireAllValues { get; set; }
+
         public SpreadingSample BuildSampleFrom(ILatestValueLookup latestValueLookup)
         {
             // Named arguments fix which descriptor feeds which field; wind speed and direction are
@@ -51,10 +55,16 @@
             // entry fall back to default(T) rather than to null.
             T Read<T>(IDescriptor<T> descriptor) where T : struct
             {
-                // If Get returns null, ?.Value is null and ?? default yields default(T), e.g. 0
-                // for a number or false for a bool, which cannot be told apart from a real reading
-                // of that value.
-                return latestValueLookup.Get(descriptor)?.Value ?? default;
+                var value = latestValueLookup.Get(descriptor)?.Value;
+                if (value == null && RequireAllValues)
+                {
+                    throw new InvalidOperationException($"No stored value for descriptor {descriptor}.");
+                }
+
+                // If Get returns null and RequireAllValues is off, ?? default yields default(T),
+                // e.g. 0 for a number or false for a bool, which cannot be told apart from a real
+                // reading of that value.
+                return value ?? default;
             }
         }
     }
